Looking up one declaration's ID, or the business code that belongs to an ID, downloads the whole declaration list from the portal, 20 rows per request, even when the wanted record is on the first page. The cost grows with an enterprise's history and is paid on every lookup. A lookup should request no more pages than it needs to find its record, for both kinds of enterprise, and still return the same record as today. A lookup that finds nothing still returns an empty string, and the public list must stay complete.

GetSbid and GetSbywb_dm both begin by calling GetSbList, which returns only when the portal has delivered every page. Only then do they run DataTable.Select over the table and take the first row. The question they ask is small: one id for a code, month and batch, or one code for an id. The price is the whole history of the enterprise, 20 rows per request.

The cause is where the filter is applied. The paging loop has no idea what the caller wants, so its only stopping rule is page <= totalpage. By the time the lookup checks for a match, all requests have been sent. No change inside the lookups alone can help. The loop has to learn what is being searched for, so that it can stop when it has it.

Take an enterprise whose list has nine pages, and GetSbid called with "A0301001", "202403" and "02", where the matching row sits on page two. Under the present lines nine requests go out, the batch is normalized to "2", Select finds the row and its id is returned. Under the new lines the filter is built first, page one gives no match, page two does, and the loop ends there. Two requests go out and the same id comes back.

The opposite case is a record that does not exist. With a portal total of 3, the present code requests pages 1, 2 and 3, finds nothing and returns an empty string. The new code does exactly the same, because absence can only be proved by reading everything. So the gain applies to lookups that succeed, and the worst case costs no more requests than today.

The returned row must not change, and this is the point I want to be sure of. With several matches, the first row in list order wins. Pages are appended to the table in order, and Select without a sort expression on a table without a primary key gives rows in the order they were added. A list cut off after the page with the first match is a prefix of the full list, so its first match is also the first match of the full list.

There are two copies of the paging loop, GetSbList_WM and GetSbList_SC, chosen by EnterpriseType. The second one posts the same svc_10002 arguments to the same fn=10006 address and fills the same eight columns from the same reply fields. Adding the stopping rule would mean writing it twice and keeping both in step. I prefer to fold them into one reader, ReadSbListPages, which serves either enterprise type. The request body and the address stay as they are, so the portal sees nothing new except fewer pages.

The reader takes a filter in the syntax of DataTable.Select, and null means that everything is wanted. That reuses the strings the lookups already build, so matching keeps its present meaning. A predicate delegate would also work, but then the comparison rules of Select would have to be written again by hand, and small differences, such as how it treats letter case, could creep in. Running Select on the accumulated table after each page repeats a little work in memory, which is negligible beside a network round trip.

I also considered asking the portal to filter, by sending the month or batch as extra arguments. Nothing in these lines shows that the service accepts such keys, and guessing at a protocol is a poor basis for a lookup. Keeping the downloaded list between calls is no better: the upload code creates a declaration and then asks for an ID, so a remembered list could lack the very record being sought.

GetSbList has to remain a full listing. It is public, and another part of the class already filters its result itself, so it must never hand out a shortened table. It therefore checks the login and passes null, which switches off the early stop. Only a private helper, FindFirstSb, passes a real filter. It returns a single row or null rather than an array, because after an early stop an array of matches might be incomplete and its length would mislead.

The login check needs care, because the lookups now bypass GetSbList, which performs it for them today. Each lookup calls CheckLogin(EnterpriseType) itself as its first statement. In GetSbid that keeps the login ahead of the choice of default code and the batch rule, in the same order as now. I would rather not bury it in FindFirstSb, since the batch would then be converted before the login and the order of possible failures would shift.

Two differences remain that a caller could notice. If the portal answers a later page with a retcode other than "000", a lookup whose match came earlier no longer throws, because that page is never requested. That follows directly from reading less, and I think it is right: the answer was already known. A failure on any page up to and including the matching one still throws the portal's retmsg. A full listing or an unsuccessful lookup still fails on any bad page.

The second difference is timing. ConvertSbPc(sb_pc) now runs before the first list request, since the filter has to exist before reading begins. A batch such as "abc" still fails with the same FormatException, after the login check, but without a download in front of it. An id containing a quote still produces an invalid filter and an exception from Select, now after page one instead of after the last page. I leave that handling alone, as it is a separate question.

Several comments describe the old cost and would become false: the overview at the top, the summary of the paging method, the note on the portal's total, and the remarks in both lookups. They need to say that a lookup stops at the page holding its match and that only a null filter guarantees the whole list. Otherwise someone could later call the reader with a filter and treat the shortened table as complete.

A test would replace the submit object with one that serves prepared pages and counts requests. It should pin down that a match on page two of nine takes two requests, that a missing record takes all pages and gives an empty string, and that of two matches on different pages the earlier one wins. It should also check that GetSbList returns every row for both enterprise types, and that a bad retcode on page three breaks the full listing but not a lookup satisfied on page two.

@@ -3,9 +3,9 @@
  * reuses the shared submit object: it clears the parameters, sets POST, UTF-8 and a URL under
  * Address, posts one JSON body, parses the reply and throws the portal's retmsg whenever retcode
  * is not "000". Listing methods page through results 20 rows at a time and copy each reply row
- * field by field into table columns. Lookups such as GetSbid and GetSbywb_dm download the whole
- * list again and filter it in memory with DataTable.Select, so every lookup costs a full paged
- * download. EnterpriseType picks the default business codes and batch rules, and because submit is
+ * field by field into table columns. GetSbid and GetSbywb_dm page through the same list but stop
+ * at the first page that holds a match, so only a lookup that finds nothing reads every page.
+ * EnterpriseType picks the default business codes and batch rules, and because submit is
  * rewritten on every request, concurrent calls on one instance would interleave their parameters.
  */
 using System;
@@ -21,10 +21,12 @@
 	public partial class WebTssb
 	{
 		/// <summary>
-		/// Every page is requested, with a page size of 20, until the page count returned by the
-		/// portal is reached, so all batches are listed.
+		/// Reads the declaration list with a page size of 20, for either enterprise type. With a
+		/// null filter every page is requested, until the page count returned by the portal is
+		/// reached. Otherwise reading stops after the first page that holds a row matching the
+		/// DataTable.Select filter, so the table holds the list only up to that page.
 		/// </summary>
-		private DataTable GetSbList_WM()
+		private DataTable ReadSbListPages(string filter)
         {
             JObject args;
             JObject jsonObject;
@@ -76,7 +78,8 @@
                 }
 
                 // The figure is re-read on every page and compared with page after the increment,
-                // e.g. a total of 3 requests pages 1, 2 and 3 and then stops.
+                // e.g. a total of 3 requests pages 1, 2 and 3 and then stops, unless the filter
+                // has found its match on an earlier page.
                 totalpage = jsonObject["data"]["svc_10002"][0]["total"].Value<int>();
                 JArray vBase = (JArray)jsonObject["data"]["svc_10002"][0]["rows"];
                 for (int i = 0; i < vBase.Count; i++)
@@ -95,73 +98,9 @@
                     dt.Rows.Add(dr);
                 }
 
-                page = page + 1;
-            } while (page <= totalpage);
-            return dt;
-        }
-
-        /// <summary>
-        /// Builds the same eight string columns from the same fn=10006 endpoint with the same
-        /// paging as GetSbList_WM; GetSbList picks between the two by EnterpriseType.
-        /// </summary>
-        private DataTable GetSbList_SC()
-        {
-            JObject args;
-            JObject jsonObject;
-            JObject jsonObject2;
-            string js_body = "";
-
-            DataTable dt = new DataTable();
-            dt.Columns.Add("id", typeof(string));
-            dt.Columns.Add("sbywb_dm", typeof(string));
-            dt.Columns.Add("sbywb_mc", typeof(string));
-            dt.Columns.Add("sb_ym", typeof(string));
-            dt.Columns.Add("sb_pc", typeof(string));
-            dt.Columns.Add("cjrq", typeof(string));
-            dt.Columns.Add("fkrq", typeof(string));
-            dt.Columns.Add("fkxx", typeof(string));
-            dt.AcceptChanges();
-
-            int page = 1;
-            int totalpage = 1;
-            do
-            {
-                args = new JObject();
-                args["pageno__"] = page.ToString();
-                args["pagesize__"] = "20";
-                args["sortname__"] = "";
-                args["sortorder__"] = "asc";
-
-                jsonObject2 = new JObject();
-                jsonObject2.Add("svc_10002", new JArray(args));
-                submit.Parameters.Clear();
-                submit.Parameters.Add(new Parameter("", jsonObject2.ToString()));
-                submit.Method = "POST";
-                submit.Encoding = System.Text.Encoding.UTF8;
-                submit.ActionPageString = Address + "core/fnService.srv?fn=10006";
-                js_body = submit.Submit();
-
-                jsonObject = JObject.Parse(js_body);
-                if (jsonObject["retcode"].Value<string>() != "000")
-                {
-                    throw new Exception(jsonObject["retmsg"].Value<string>());
-                }
-
-                totalpage = jsonObject["data"]["svc_10002"][0]["total"].Value<int>();
-                JArray vBase = (JArray)jsonObject["data"]["svc_10002"][0]["rows"];
-                for (int i = 0; i < vBase.Count; i++)
-                {
-                    DataRow dr = dt.NewRow();
-                    dr["id"] = vBase[i]["sblr_sb_sbxx_hz_id"].Value<string>();
-                    dr["sbywb_dm"] = vBase[i]["sblr_sb_sbxx_hz_sbywb_dm"].Value<string>();
-                    dr["sbywb_mc"] = GetSbywb_mc(vBase[i]["sblr_sb_sbxx_hz_sbywb_dm"].Value<string>());
-                    dr["sb_ym"] = vBase[i]["sblr_sb_sbxx_hz_sssq"].Value<string>();
-                    dr["sb_pc"] = vBase[i]["sblr_sb_sbxx_hz_sbpc"].Value<string>();
-                    dr["cjrq"] = vBase[i]["sblr_sb_sbxx_hz_cjrq"].Value<string>();
-                    dr["fkrq"] = vBase[i]["sblr_sb_sbxx_hz_fkrq"].Value<string>();
-                    dr["fkxx"] = vBase[i]["sblr_sb_sbxx_hz_fkxx"].Value<string>();
-                    dt.Rows.Add(dr);
-                }
+                // A lookup needs only its first match, so the pages after it are not requested.
+                if (filter != null && dt.Select(filter).Length > 0)
+                    break;
 
                 page = page + 1;
             } while (page <= totalpage);
@@ -175,17 +114,24 @@
         /// <exception cref="System.Exception"></exception>
 		public DataTable GetSbList()
 		{
-            // The login check runs before either branch, so both listing variants can assume an
-            // established session.
+            // The login check runs here because ReadSbListPages assumes an established session.
             CheckLogin(EnterpriseType);
-            if (EnterpriseType == EnterpriseType.Wlqy)
-            {
-                return GetSbList_WM();
-            }
-            else
-            {
-                return GetSbList_SC();
-            }
+            return ReadSbListPages(null);
+		}
+
+		/// <summary>
+		/// Returns the first declaration in list order that matches a DataTable.Select filter, or
+		/// null if none does. The caller runs the login check beforehand.
+		/// </summary>
+		private DataRow FindFirstSb(string filter)
+		{
+            // Pages are read in list order, so the first match in a list cut short is the same
+            // row that the complete list would give.
+            DataRow[] foundRows = ReadSbListPages(filter).Select(filter);
+            if (foundRows.Length == 0)
+                return null;
+            else
+                return foundRows[0];
 		}
 
 		/// <summary>
@@ -323,9 +269,9 @@
 		/// <returns>申报ID。</returns>
 		public string GetSbid(string sbywb_dm, string sb_ym, string sb_pc)
 		{
-			// Downloads the complete list on every call; callers looping over many batches repeat
-			// the full paged download each time.
-			DataTable dt = GetSbList();
+			// Only the login check comes first; the list is read once the search key is settled,
+			// and only up to the page that holds the match.
+			CheckLogin(EnterpriseType);
 
             if (sbywb_dm == "")
             {
@@ -340,17 +286,17 @@
             {
                 sb_pc = "1";
             }
-			DataRow[] foundRows;
  			// The batch is normalized before matching, e.g. "02" matches a listed sb_pc of "2"; an
- 			// empty batch outside the forced case reaches ConvertSbPc and throws.
- 			foundRows = dt.Select("sbywb_dm='" + sbywb_dm + "' and sb_ym='" + sb_ym + "' and sb_pc='" + ConvertSbPc(sb_pc) + "'");
-            
+ 			// empty batch outside the forced case reaches ConvertSbPc and throws before any page
+ 			// is requested.
+ 			DataRow foundRow = FindFirstSb("sbywb_dm='" + sbywb_dm + "' and sb_ym='" + sb_ym + "' and sb_pc='" + ConvertSbPc(sb_pc) + "'");
+
             // An empty string, not an exception, signals that no record matched; with several
             // matches the first row in list order wins.
-            if (foundRows.Length == 0)
-                return ""; 
-            else
-                return (string)foundRows[0]["id"];
+            if (foundRow == null)
+                return "";
+            else
+                return (string)foundRow["id"];
 		}
 
 		/// <summary>
@@ -405,17 +351,15 @@
         /// <exception cref="Exception"></exception>
         public string GetSbywb_dm(string sbid)
         {
-            // Looks up the business code for a record id by filtering the full list; an unknown id
-            // yields an empty string rather than an error.
-            DataTable dt = GetSbList();
-
-            DataRow[] foundRows;
-            foundRows = dt.Select("id='" + sbid+"'");
-            
-            if (foundRows.Length == 0)
+            // Looks up the business code for a record id, reading the list only up to the page
+            // that holds it; an unknown id yields an empty string rather than an error.
+            CheckLogin(EnterpriseType);
+
+            DataRow foundRow = FindFirstSb("id='" + sbid + "'");
+            if (foundRow == null)
                 return "";
             else
-                return (string)foundRows[0]["sbywb_dm"];
+                return (string)foundRow["sbywb_dm"];
         }
 
         /// <summary>
